The statistics search reads records in pages of 10000 and resumes each page 1 ms after the last record it read. When several records share that last timestamp, the ones that did not fit in the page are silently left out of every total. All records in the range should be counted exactly once.

ExecuteSearchCommand pages through the collection sorted by ProcessStartTime only. After each record it sets start to that record's time plus 1 ms, and the next query asks for ProcessStartTime greater than or equal to start. This works as long as no two records share a millisecond across a page boundary. Suppose record 10000 of a page and records 10001 and 10002 all carry 08:00:00.500. The next query starts at 08:00:00.501, so the last two are never read. They are missing from Total, Passed, the bracket counts and the polish sums, and nothing signals the loss. Batch testers that stamp many DUTs at once make such ties plausible.

Moving start by less than a millisecond does not help, because the stored times have millisecond precision. I would rather keep start at the last record's exact time and remember how many records at that time have already been read, then pass that number as Skip on the next query. Skip only lands on the right records if ties always come back in the same order, so the sort gets _id as a second key. A cursor on the last _id would need a compound filter, and the count-and-skip approach fits the loop better. If a record has the same time as start, skip grows by one. Any later time resets start and sets skip to 1. Records before start cannot appear, because of the Gte filter.

With start no longer moving past the last record, a record at exactly end would leave start equal to end. If the loop test stayed start < end, any remaining ties at end would be dropped, so the condition becomes start <= end. The loop still ends, because every non-empty page either moves start forward or raises skip. The existing break on an empty page stops it once nothing new comes back. In the example above, the next query starts at 08:00:00.500 with skip set to the number of records at that time already in the page, so records 10001 and 10002 are counted. The comments about the 1 ms step need rewording. A test should seed more than one page, with a run of identical timestamps across the page boundary, and check that Total equals the number of seeded records.

@@ -584,9 +584,12 @@
 					List<PolishRequest> polish = new List<PolishRequest> ();
 
 					// Each pass queries start to end in ascending order, with at most 10000
-					// records. After each record, start moves 1 ms past that record's time, so the
-					// next query resumes after it.
-					while (start < end)
+					// records. After each record, start moves to that record's time and skip
+					// counts the records already read at that exact time, so the next query
+					// resumes after them even when several records share a timestamp across a
+					// page boundary. Ties are ordered by _id so the skip stays stable.
+					int skip = 0;
+					while (start <= end)
 					{
 						FilterDefinition<BsonDocument> filter = Builders<BsonDocument>.Filter.Gte<DateTime>("ProcessStartTime", start) &
 							Builders<BsonDocument>.Filter.Lte<DateTime>("ProcessStartTime", end);
@@ -603,11 +606,11 @@
 							.Include ("PolishAmount")
 							.Include ("Result");
 
-						SortDefinition<BsonDocument> sort = Builders<BsonDocument>.Sort.Ascending ("ProcessStartTime");
+						SortDefinition<BsonDocument> sort = Builders<BsonDocument>.Sort.Ascending ("ProcessStartTime").Ascending ("_id");
 
 						var count = 0;
 
-						using (var cursor = await coll.FindAsync <BsonDocument> (filter, new FindOptions<BsonDocument, BsonDocument> { Projection = p, Limit = 10000, Sort = sort }))
+						using (var cursor = await coll.FindAsync <BsonDocument> (filter, new FindOptions<BsonDocument, BsonDocument> { Projection = p, Limit = 10000, Skip = skip, Sort = sort }))
 						{
 							while (cursor.MoveNext () && cursor.Current != null)
 							{
@@ -691,9 +694,18 @@
 										}
 									}
 
-									// Moving start here is what makes the outer loop advance.
-									// Without it the same page would be fetched forever.
-									start = time.AddMilliseconds (1);
+									// Moving start or growing skip here is what makes the outer
+									// loop advance. Without it the same page would be fetched
+									// forever.
+									if (time == start)
+									{
+										skip += 1;
+									}
+									else
+									{
+										start = time;
+										skip = 1;
+									}
 
 									// A record without a PolishAmount array, or with malformed
 									// entries, throws here. The exception is swallowed so the
